The helper that shares a player's chosen cards through Photon custom properties can only write one value per network update. A turn is published as several separate updates: the card id, the sent flag and the random roll. In between, the other client can see a half-finished turn, such as the flag raised while the roll is still last round's. There is also no way to wipe a round's values. The helper should let a player publish a main or support choice, with its roll, as one update, and clear everything between rounds. Existing calls must keep working.

Today every setter in ReceiveEnemyCard does the same three things. It puts one key into the shared propsToSet table, calls player.SetCustomProperties with it, and clears the table. The comment above propsToSet says this outright: each setter fills one key, sends it and clears it. So every value travels as its own property update. The getters read one key each and fall back to 0 or false when the key is missing or holds another type.

That works for single values, but a turn is not a single value. The main-card path in Hand probably calls SetCardId, then SetSendCard(true), then SetRandNum, and the support path in SupportHand does the same with the support setters. That makes three SetCustomProperties calls per choice. Photon raises a property-update callback per call on the other side. A client that reacts to the sent flag can therefore run while the card id is new but the roll is still the previous one. Which stale combination it sees depends on the order the caller happens to use.

Here is a concrete case. Say last round left RandNumKey at 7 and this round the player picks card 5 with roll 3. Under the present lines the opponent first sees Card 5 and nothing else new. Then it sees SendCard true, with GetRandNum still returning 7. Only the third update brings it to 3. Anything that acts on GetSendCard at the second step works with the wrong roll. If all three values go into one hashtable and one SetCustomProperties call, the opponent moves straight from the old state to Card 5, SendCard true and RandNumKey 3.

The second gap is cleanup. Nothing in the file ever removes a key. Callers reset the sent flag by calling SetSendCard(false) or SupportSetSendCard(false), but the card ids and the roll stay. A reader that checks GetCard or GetRandNum without checking the flag gets last round's values. Resetting five keys with five separate calls would bring back the same partial-state problem.

I want two paired entry points, one for the main card and one for the support card. Each takes the card id and the roll, fills Card or SupportCard, RandNumKey and the matching sent flag into propsToSet, and sends them together. The flag is always true here, because these calls mean "this is my choice". Lowering the flag remains the job of the existing single-value setters. I also want a clear operation that sets all five keys to null in one update. Since every getter uses an "is int" or "is bool" pattern, a null value reads as 0 or false. That holds whether the server drops null properties or keeps them as null, so I don't need to rely on the room's delete-null option.

The other approach the file suggests is to keep the one-key-per-call shape and let callers fire the setters in a better order. That only moves the window around; it never closes it. Another option is a richer value, such as a serialized struct under one key. That would change the stored format the opponent's client reads, and both clients must agree on it. Keeping the same keys with the same value types means an older reader still understands everything the new calls write.

Because the table is now filled with more than one key before sending, the send-then-clear step deserves one place. I add a private Flush(player) that calls SetCustomProperties and then clears propsToSet. All existing setters and the new ones go through it. The old setters keep their names, parameters and observable behaviour, including the "SuccessSend" log in SetSendCard. Every existing call such as SetCardId(PhotonNetwork.LocalPlayer, cardId) or SupportSetSendCard(PhotonNetwork.LocalPlayer, false) compiles and sends exactly what it sent before. The main-card combined send also logs "SuccessSend", since it is the same event from the caller's point of view.

The propsToSet comment becomes false once a setter can fill several keys, so I rewrite it. The new text says the table gathers the keys of one update, is sent, and is cleared again, so nothing carries into the next call. The header comment gains a sentence about the combined sends and the clear. The comment in GetCard, which notes that 0 is both a real card and the default, stays true. A cleared player still reads 0, so a caller still has to check the sent flag to tell "card 0 chosen" apart from "nothing chosen". The note on GetSupporttCard about 10000 also stays as it is. It describes what senders put in, and the combined support send writes whatever id it is given.

The shared static table deserves a thought. Everything here runs on Unity's main thread, as it already does. Because Flush always clears after sending, one call's leftovers cannot leak into the next. The clear path fills five keys with null and flushes once, so it never mixes with a half-filled table either.

Now the edge cases. The combined support send writes RandNumKey too, the same key SetRandNum uses. That is deliberate, because SupportHand probably already calls SetRandNum after its support setters. The clear resets both flags, so a player who made only a main choice ends with SupportSendCard false, which matches what GetSupportSendCard already returns when the key was never set. Clearing a player who never sent anything is harmless: the getters return 0 and false before and after.

A test should pin down three things. First, one combined main send with card 5 and roll 3 yields exactly one property update holding all three keys: GetCard 5, GetSendCard true, GetRandNum 3. Second, the support send behaves the same with GetSupporttCard, GetSupportSendCard and GetRandNum. Third, after the clear, all five getters return 0 or false. It should also confirm that SetCardId still sends only Card, so the table really is empty between calls.

Moving Hand and SupportHand onto the combined calls is a separate step. This change only gives them the means, while every current call keeps its meaning.

@@ -2,6 +2,8 @@
  * Extension methods that store a player's main card, support card, sent flags and random roll in
  * Photon custom properties, which the room shares with the other client. Getters return 0 or false
  * when a key is absent or holds another type.
+ * A whole choice (card id, roll and sent flag) can also be published as a single update, so the
+ * other client never sees a half-sent turn, and all keys can be wiped together between rounds.
  */
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -21,8 +23,8 @@
     private const string RandNumKey = "RandNumKey";
 
     /// <summary>
-    /// One table is shared by all setters: each fills one key, sends it and clears it, so the next
-    /// call sends only its own key.
+    /// One table is shared by all setters: each fills the keys of one update, sends them together
+    /// through Flush and clears the table, so the next call sends only its own keys.
     /// </summary>
     static readonly ExitGames.Client.Photon.Hashtable propsToSet = new ExitGames.Client.Photon.Hashtable();
     public static int GetCard(this Player player)
@@ -62,15 +64,27 @@
     {
 
         propsToSet[CardIdKey] = card;
-        player.SetCustomProperties(propsToSet);
-        propsToSet.Clear();
+        Flush(player);
     }
     public static void SetSendCard(this Player player, bool SendCard)
     {
 
         propsToSet[SendCardKey] = SendCard;
-        player.SetCustomProperties(propsToSet);
-        propsToSet.Clear();
+        Flush(player);
+        Debug.Log("SuccessSend");
+    }
+
+    /// <summary>
+    /// Publishes the main card, its roll and a raised sent flag in one property update, so the
+    /// other client never sees the flag while the card id or roll is still from the last turn.
+    /// </summary>
+    public static void SendMainCard(this Player player, int card, int rand)
+    {
+
+        propsToSet[CardIdKey] = card;
+        propsToSet[RandNumKey] = rand;
+        propsToSet[SendCardKey] = true;
+        Flush(player);
         Debug.Log("SuccessSend");
     }
 
@@ -80,15 +94,25 @@
     {
 
         propsToSet[SupportCardIdKey] = card;
-        player.SetCustomProperties(propsToSet);
-        propsToSet.Clear();
+        Flush(player);
     }
     public static void SupportSetSendCard(this Player player, bool SendCard)
     {
 
         propsToSet[SupportSendCardKey] = SendCard;
-        player.SetCustomProperties(propsToSet);
-        propsToSet.Clear();
+        Flush(player);
+    }
+
+    /// <summary>
+    /// Publishes the support card, its roll and a raised support sent flag in one property update.
+    /// </summary>
+    public static void SendSupportCard(this Player player, int card, int rand)
+    {
+
+        propsToSet[SupportCardIdKey] = card;
+        propsToSet[RandNumKey] = rand;
+        propsToSet[SupportSendCardKey] = true;
+        Flush(player);
     }
 
     /// <summary>
@@ -98,6 +122,26 @@
     {
 
         propsToSet[RandNumKey] = Rand;
+        Flush(player);
+    }
+
+    /// <summary>
+    /// Wipes the main card, support card, both sent flags and the roll in one property update.
+    /// Every getter then returns 0 or false, whether the server drops the null values or keeps them.
+    /// </summary>
+    public static void ClearSentCards(this Player player)
+    {
+
+        propsToSet[CardIdKey] = null;
+        propsToSet[SendCardKey] = null;
+        propsToSet[SupportCardIdKey] = null;
+        propsToSet[SupportSendCardKey] = null;
+        propsToSet[RandNumKey] = null;
+        Flush(player);
+    }
+
+    private static void Flush(Player player)
+    {
         player.SetCustomProperties(propsToSet);
         propsToSet.Clear();
     }
